The integer and number widget lists in the editor's collections are not independent. DataTypeIntegerWidgets, DataTypeNumberWidgets, DataTypeNumberSelectionWidgets and DataTypeIntegerSelectionWidgets all hand out one and the same list object, and that list can be edited. Anyone who adds or removes a kind for plain numbers therefore changes what is offered for integers and for both selection types, without any sign of it.

Each of the four names should have a list of its own, so a change made through one stays there. The names, the list type, the kinds each one starts with and their order must stay as they are.

Four names stand for four data types here, but there is only one list behind them. DataTypeIntegerWidgets and DataTypeNumberSelectionWidgets are getters that return DataTypeIntegerSelectionWidgets, and DataTypeNumberWidgets is a getter that returns DataTypeNumberSelectionWidgets, so it reaches the same object by a second hop. The comments on these members say as much. The field is readonly, but that protects only the reference; the List itself accepts Add, Remove and Clear from whoever holds it.

That is a real flaw in a class whose job is to say which kinds go with which data type. RowGroupVM returns DataTypeIntegerWidgets and DataTypeNumberWidgets straight to its own callers, so the live object travels out of this class. RowVM intersects with the two selection names. An edit made on a list obtained for a number group would therefore change what a row with an integer selection accepts. I do not know of code that does this today, so I treat it as a latent fault, but nothing in the names warns anyone against it.

A concrete case: the shared list has fifteen kinds and leaves out TextInput. Under the present getters, calling Add with TextInput on DataTypeNumberWidgets makes the count 16 through all four names, and DataTypeIntegerSelectionWidgets.Contains(TextInput) turns true. With separate lists, DataTypeNumberWidgets goes to 16 and the other three stay at 15, with Contains(TextInput) still false on each of them. In the other direction, Clear on DataTypeIntegerSelectionWidgets empties everything now, and would afterwards empty only itself.

I turn the three getters into static readonly fields, each built with the List copy constructor from DataTypeIntegerSelectionWidgets. The copy keeps the kinds and their order, so each name starts with exactly what it returns today, and the fifteen kinds are still written down in one place. Spelling them out three more times would also separate the lists, but every later correction would then have to be made four times, and the lists could drift apart by accident.

The other obvious route is to keep the getters and have them return a new copy on each read. I decide against it because the object would differ on every access: two reads of DataTypeNumberWidgets would no longer be the same list, an edit through the name would vanish, and anything that holds on to the list by reference could be upset. A field gives one stable list per name. A read-only collection type would block edits altogether, but it changes the declared type that callers receive, and I want List to stay.

Declaration order is the trap. Static field initialisers run in textual order, and DataTypeIntegerWidgets currently sits above the list it refers to. That is harmless for a getter, but a copy taken there would receive null and fail with an ArgumentNullException inside type initialisation, which would make the whole class unusable. So DataTypeIntegerWidgets has to move below DataTypeIntegerSelectionWidgets. For the same reason DataTypeNumberWidgets must copy the integer selection list directly, not go through DataTypeNumberSelectionWidgets, which is declared after it. I note this ordering rule in the comments, since a later tidy-up could easily break it.

For callers the source stays compatible: reading a static field looks the same as reading a static property, and the type is unchanged. RowVM's Intersect calls only read the lists, so they give the same results. What does change is identity: a reference comparison between two of these names is true now and becomes false, and an edit through one name no longer reaches the others. I doubt anything relies on either, but it is worth a check in the code that receives lists from RowGroupVM. The header comment and the member comments that describe sharing also become false, so they need rewording.

A test should pin down three things: that the four lists are equal in sequence at the start, that no two of them are the same reference, and that adding a kind through one leaves the other three counts at fifteen. Since the lists are static, the test must remove what it added, or it will disturb others. Merely touching the class in that test also guards the declaration order, because a misplaced copy throws on first access.

@@ -2,8 +2,9 @@
  * Static lists that group widget kinds by the setting they go with: the action's operation (set,
  * get, execute command), its data type, its constraint type, and the source of its value. A kind
  * can appear in several lists of the same group. The fields are readonly, so the references cannot
- * change, but the lists themselves can still be edited. Some properties return the same list
- * instance as others instead of keeping their own copy.
+ * change, but the lists themselves can still be edited. Each field holds a list instance of its
+ * own, so an edit to one never reaches another. A list that is copied from another one has to be
+ * declared below it, because static fields are initialised in textual order.
  */
 using System.Collections.Generic;
 using Talratix.Model;
@@ -79,15 +80,8 @@
     };
 
         /// <summary>
-        /// Returns the same instance as DataTypeIntegerSelectionWidgets, so a change made through
-        /// one is seen through the other.
-        /// </summary>
-        public static List<InterfaceElement.WidgetKind> DataTypeIntegerWidgets
-        {
-            get { return DataTypeIntegerSelectionWidgets; }
-        }
-
-        /// <summary>
+        /// The integer and number lists below are copied from this one, so it has to stay above
+        /// them.
         /// Fifteen kinds; it leaves out ColorSelector, JoyStick2D, TextInput, VideoDisplay and
         /// ImageDisplay from the full set of 20.
         /// </summary>
@@ -110,22 +104,25 @@
         };
 
         /// <summary>
-        /// Goes through DataTypeNumberSelectionWidgets to the integer selection list, so all four
-        /// integer and number properties share one list object.
-        /// </summary>
-        public static List<InterfaceElement.WidgetKind> DataTypeNumberWidgets
-        {
-            get { return DataTypeNumberSelectionWidgets; }
-        }
-
-        /// <summary>
-        /// Number and integer selections share the integer list instead of having a list of their
-        /// own.
-        /// </summary>
-        public static List<InterfaceElement.WidgetKind> DataTypeNumberSelectionWidgets
-        {
-            get { return DataTypeIntegerSelectionWidgets; }
-        }
+        /// Starts with the same kinds as DataTypeIntegerSelectionWidgets, but as a separate
+        /// instance.
+        /// </summary>
+        public static readonly List<InterfaceElement.WidgetKind> DataTypeIntegerWidgets =
+            new List<InterfaceElement.WidgetKind>(DataTypeIntegerSelectionWidgets);
+
+        /// <summary>
+        /// Copied straight from the integer selection list, not from
+        /// DataTypeNumberSelectionWidgets, which is not yet initialised at this point.
+        /// </summary>
+        public static readonly List<InterfaceElement.WidgetKind> DataTypeNumberWidgets =
+            new List<InterfaceElement.WidgetKind>(DataTypeIntegerSelectionWidgets);
+
+        /// <summary>
+        /// Number selections start with the same kinds as integer selections, but have a list of
+        /// their own.
+        /// </summary>
+        public static readonly List<InterfaceElement.WidgetKind> DataTypeNumberSelectionWidgets =
+            new List<InterfaceElement.WidgetKind>(DataTypeIntegerSelectionWidgets);
 
         /// <summary>
         /// Eighteen kinds, all but ColorSelector and JoyStick2D; compared with
